LIN_DetectBaudrate_Job accepts a baud rate as soon as the test message brings back any error-free, non-empty reply. On a noisy link, a stray byte at the wrong rate is enough, and that rate is reported as found.

Please add an optional boolean job parameter, ConfirmBaudrate, off by default. When it is on, a rate counts only if the test message, sent again, brings back the same bytes. Otherwise the job logs a warning and tries the next rate. If replies came but none was confirmed, the job should end with its own error, 202, naming the rates concerned. Without the parameter, behaviour stays as it is.

The acceptance condition in the probe loop is deliberately weak. It asks for `transceiveResult.Error == null`, a non-null `ReceivedMsg` and a length above zero, and the comment under it says that the reply's content is not checked. One byte without an error is therefore enough to log "Baudrate gefunden", set `foundBaudrate` and leave the loop.

That matters because the wrong rate is exactly the situation this job creates on purpose. When the tester listens at a rate that the slave does not use, the bits on the line are sampled at the wrong moments, and a disturbed link can probably still yield a byte or two. If the driver does not flag that as an error, the job stops at the first such rate and never tries the later candidates.

The job has no reference for a correct reply, so it cannot judge a single reply by itself. It does hold the test message, however, and can send it again at the same rate. A real answer should come back unchanged, whereas random sampling errors are unlikely to produce the same bytes twice. So I make repetition the criterion: the second reply must also be usable, and it must match the first in length and in every byte.

The other obvious route is a parameter holding the expected answer as a hex string, in the way `TestMessage` is given. That is stricter, but it demands that the caller already knows what the slave replies, and it needs its own parsing and its own CONFIG errors for bad input. A boolean asks for no such knowledge, and it can be registered in exactly the form that `IgnoreUnsupportedBaudrates` uses, with the same `(bool)` cast on the value from `getValue`.

The check has to be opt-in. Some slaves may answer the same request with live data, such as a measured value or a counter, and two correct replies would then differ. If the confirmation were always on, the job would start rejecting rates that it accepts today. With a default of false, a caller who does not mention `ConfirmBaudrate` still causes one transmission per rate and gets the same acceptance rule.

The second transmission belongs in the same `try` as the first. An exception thrown by `transceive` already ends the job with error 112, whose text speaks of sending the test message, and that description fits the repetition equally well. I only repeat when the first reply is usable, so a silent rate still costs one transmission even with the option on. An error returned inside the second result is different from an exception: it only means that this rate is not confirmed, and the loop moves on.

Take the candidates 9600 and 19200, and suppose that 9600 first returns the bytes 55 3F and would return 55 00 on a repetition, while 19200 returns 01 02 03 every time. Today the job sends once at 9600, sees two bytes without an error and logs "Baudrate gefunden: 9600". With `ConfirmBaudrate` on, it sends twice at 9600, finds that the second byte differs and logs a warning. It then sends twice at 19200, gets 01 02 03 both times and reports 19200. With the option off, the outcome remains 9600, as it is now.

If no rate is confirmed, error 201 "Baudrate nicht gefunden" would be misleading, because it suggests that nobody answered. So I collect the rejected rates in a string and return 202 when that string is not null and no rate was found. For a single candidate 9600 with the two differing replies above, the error carries the value "9600"; with two rejected rates it carries "9600, 19200". If every rate stays silent, the string remains null and 201 is returned as before. Since only the confirmation branch fills the string, 202 can never reach a caller who leaves the option off.

The old condition is now needed in two places before the comparison and once more for the second reply, so I move it into a small helper, `isUsableReply`, with the three conditions in their present order. The comparison gets its own helper, `isSameReply`. It tests the second reply for usability first, so it never reads the length of a missing message, and it compares the lengths before it indexes into both messages. A longer second reply that merely starts with the same bytes is therefore rejected too.

Progress needs no new arithmetic. `jobProgressPercent` grows by one `progressStep` after the `try`, and I keep that as one step per probed rate whether the message went out once or twice. Splitting the step in half for the confirmation would make the display finer, but it would also need special handling for silent rates, which are never repeated. The rejection happens after the step has been added, so a rejected rate counts as probed.

Some comments have to follow. The header says that the first non-empty reply wins and speaks of three parameters, while two other comments speak of a single BOOL parameter. The remark that content is not checked now holds only without confirmation. One assumption still has to be checked in the protocol: `transceive` must return a separate result with its own message on each call. If it reused one buffer, the two replies would always look equal and the confirmation would prove nothing.

A test should drive the job with a protocol stub that returns scripted replies. It should pin down that the option off means one transmission and acceptance of a single byte, and that the option on accepts two equal replies. It should also cover a differing byte, a differing length and an error in the second result, each of which must lead on to the next rate. Finally, it should separate 201 for complete silence from 202 for unconfirmed replies, and expect 112 when the second transmission throws.

@@ -1,7 +1,8 @@
 /*
  * Probes a LIN link for a working baud rate. It sets each candidate rate on the DiagLin protocol,
  * sends a test message, and stops at the first rate that brings back a non-empty reply without
- * error. execute first validates the three registered job parameters and returns a JobResult with
+ * error. With ConfirmBaudrate set, a rate counts only if the test message, sent a second time,
+ * brings back the same bytes. execute first validates the job parameters and returns a JobResult with
  * a CONFIG error code for each kind of bad input. It then saves the protocol's baud rate and
  * tester-present setting and probes with tester-present handling switched off. The finally block
  * restores that setting, and restores the old baud rate only when no rate was found, so a found
@@ -25,6 +26,7 @@
         private JobParam jpBaudrates;
         private JobParam jpTestMessage;
         private JobParam jpIgnoreUnsupportedBaudrates;
+        private JobParam jpConfirmBaudrate;
 
         /// <summary>
         /// Fortschritt des gestarteten Jobs in Prozent
@@ -37,7 +39,7 @@
         /// <summary>
         /// JobManager creates instances through this one-argument constructor. Registration lets
         /// checkAllJobParams accept these names and lets getValue convert each supplied value: the
-        /// BOOL parameter through Convert.ToBoolean, the STRING one to the internal string type,
+        /// BOOL parameters through Convert.ToBoolean, the STRING one to the internal string type,
         /// and the OBJECT one not at all.
         /// </summary>
         public LIN_DetectBaudrate_Job(AS.Logging.AsMessageManager msgMgr)
@@ -48,6 +50,8 @@
             registerJobParam(jpBaudrates = new JobParam("Baudrates", JobParamType.OBJECT /*int[]*/, new int[]{ 9600, 19200 }));
             registerJobParam(jpTestMessage = new JobParam("TestMessage", JobParamType.STRING, "B2 00 0000 0000"));
             registerJobParam(jpIgnoreUnsupportedBaudrates = new JobParam("IgnoreUnsupportedBaudrates", JobParamType.BOOL, false, false));
+            // Off by default, since a slave may answer the same request with changing live data.
+            registerJobParam(jpConfirmBaudrate = new JobParam("ConfirmBaudrate", JobParamType.BOOL, false, false));
         }
 
         /// <summary>
@@ -122,9 +126,13 @@
                 return result;
             }
 
-            // getValue has already passed the BOOL parameter through Convert.ToBoolean, so this
-            // unboxing cast holds.
+            // getValue has already passed the BOOL parameters through Convert.ToBoolean, so these
+            // unboxing casts hold.
             bool ignoreUnsupportedBaudrates = (bool)jpIgnoreUnsupportedBaudrates.getValue(parameters);
+            bool confirmBaudrate = (bool)jpConfirmBaudrate.getValue(parameters);
+            // Rates that brought a reply but failed the confirmation; error 202 names them. Stays
+            // null as long as there is none.
+            string unconfirmedBaudrates = null;
             
             // Saved before anything is changed. The config errors above return earlier, so they
             // leave the protocol untouched.
@@ -165,9 +173,17 @@
 
                     // Teilnehmer anpingen
                     ODXTransceiveResult transceiveResult;
-                    // A thrown exception ends the whole probe with error 112. An error returned
-                    // inside the result only moves the loop on to the next rate.
-                    try { transceiveResult = diagLinProtocol.transceive(testMessage, true, false); }
+                    ODXTransceiveResult confirmResult = null;
+                    // A thrown exception ends the whole probe with error 112, also when it comes
+                    // from the repetition. An error returned inside a result only moves the loop
+                    // on to the next rate.
+                    try
+                    {
+                        transceiveResult = diagLinProtocol.transceive(testMessage, true, false);
+                        // A silent rate is not repeated, there is nothing to confirm.
+                        if (confirmBaudrate && isUsableReply(transceiveResult))
+                            confirmResult = diagLinProtocol.transceive(testMessage, true, false);
+                    }
                     catch (Exception e) 
                     {
                         result.Error = new ODXCommException(ODXErrorCategory.CONFIG, this, "LIN_DetectBaudrate_Job", 112, "Fehler beim Senden der TestMessage", "Fehler", e);
@@ -176,14 +192,25 @@
                     jobProgressPercent += progressStep;
 
                     // Antwort auswerten
-                    if (transceiveResult.Error == null && transceiveResult.ReceivedMsg != null && transceiveResult.ReceivedMsg.Length > 0)
-                    {
-                        // Success needs no error and at least one received byte; the reply's
-                        // content is not checked.
+                    if (isUsableReply(transceiveResult))
+                    {
+                        // Without ConfirmBaudrate the reply's content is not checked; one received
+                        // byte without error is enough.
+                        if (confirmBaudrate && !isSameReply(transceiveResult, confirmResult))
+                        {
+                            log(AsMessageCategory.MSG_WARNING, string.Format("Baudrate {0} wurde verworfen, die wiederholte TestMessage brachte nicht dieselbe Antwort", baudrate));
+                            unconfirmedBaudrates = unconfirmedBaudrates == null ? baudrate.ToString() : unconfirmedBaudrates + ", " + baudrate;
+                            continue;
+                        }
                         log(AsMessageCategory.MSG_INFO, "Baudrate gefunden: " + baudrate);
                         foundBaudrate = true;
                         break;
                     }
+                }
+                if (!foundBaudrate && unconfirmedBaudrates != null)
+                {
+                    result.Error = new ODXCommException(ODXErrorCategory.CONFIG, this, "LIN_DetectBaudrate_Job", 202, "Antwort erhalten, aber keine Baudrate bestätigt", "Baudrates", unconfirmedBaudrates);
+                    return result;
                 }
                 if (!foundBaudrate)
                 {
@@ -200,6 +227,31 @@
         }
 
         /// <summary>
+        /// A reply is usable when it carries no error and at least one received byte.
+        /// </summary>
+        private static bool isUsableReply(ODXTransceiveResult reply)
+        {
+            return reply.Error == null && reply.ReceivedMsg != null && reply.ReceivedMsg.Length > 0;
+        }
+
+        /// <summary>
+        /// Compares a usable first reply with the reply to the repeated test message. Both must
+        /// have the same length and the same bytes; an unusable second reply never matches.
+        /// </summary>
+        private static bool isSameReply(ODXTransceiveResult first, ODXTransceiveResult second)
+        {
+            if (!isUsableReply(second) || first.ReceivedMsg.Length != second.ReceivedMsg.Length)
+                return false;
+
+            for (int i = 0; i < first.ReceivedMsg.Length; i++)
+            {
+                if (first.ReceivedMsg[i] != second.ReceivedMsg[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// When a rate was found, it stays set on the protocol and only tester-present handling is
         /// put back.
         /// </summary>
